On the trend graph, the back arrow stops at the first record's week or month, but the next arrow in the weekly and monthly views never stops. It keeps moving into weeks and months after the last record, which have no data. The weekly back limit also misfires: it compares full timestamps, so when the first record started earlier in the day than the shown night, one extra back click lands on the empty week before the first record. Both arrows should stay within the recorded range, and two nights in the same week should count as the same week whatever their times of day.

The graph screen keeps a mode in gurafu_kikan and a reference date in gurafu_time. In daily mode (0), both arrows step current_sleep_index and are bounded by 0 and Count - 1. In weekly mode (1), the back handler finds the first record's night and moves gurafu_time to the Saturday before it, refusing when GetPrevSaturday(first) >= GetPrevSaturday(gurafu_time). In monthly mode (2) it refuses when the years match and first.Month >= gurafu_time.Month. The next handler has no test in either mode. Weekly calls GetNextSaturday and monthly calls AddMonths(1), and both redraw unconditionally. With a last record on the night of 20 March 2024 in monthly view, every click moves to April, May and on, and DrawGurafu probably renders empty months.

The second problem sits in the weekly back test. GetPrevSaturday keeps the time of day, so the two sides carry different clock times even when they fall on the same Saturday. Take a first record whose A01 is Wed 10th 22:30 and a gurafu_time of Fri 12th 23:40. The keys are Sat 6th 22:30 and Sat 6th 23:40. The test 22:30 >= 23:40 is false, so gurafu_time becomes Sat 6th 23:40. A Saturday belongs to the week keyed by the Saturday before it, so that is the week from the previous Sunday to Sat 6th, one week before the first record. The next back click then compares Sat 6th 22:30 with the Saturday a week earlier at 23:40 and stops, so the user is stranded one empty week too far. The same comparison in gurafu_syuuClick decides whether the weekly view should start at the first record. When the first record's time of day is later, the dates compare as intended. So the bug only appears when the first record started earlier in the clock than the shown night.

I want a notion of week that ignores the clock. I am adding GetWeekKey, which returns GetPrevSaturday(date).Date. Every week test then compares dates only. In the example both keys become Sat 6th, the back test 6th >= 6th holds, and nothing moves. That matches the example the existing comment already describes.

For months I could mirror the current back test and write last.Year == gurafu_time.Year && last.Month <= gurafu_time.Month. That test works only because gurafu_time never leaves the year window around the first record, and it reads awkwardly across December and January. I prefer a single month count, GetMonthKey = Year * 12 + Month, where consecutive months differ by one. December 2023 gives 24288 and January 2024 gives 24289. Both arrows compare against it. Back refuses when the first record's key is >= the shown key, and next refuses when the last record's key is <= the shown key.

Rewriting the monthly back test this way changes its result only when gurafu_time's year is earlier than the first record's. The old test then moved back further, and the new one stops. gurafu_tukiClick seeds gurafu_time from the current record, and the back arrow could not pass the first record's month, so that state is probably unreachable. Two states the old test did handle still behave the same. With a first record in November 2023 and a shown November 2024, both tests allow the step. With a first record in November and a shown November of the same year, both refuse.

The 13:00 rule (a start before 13:00 belongs to the previous day's night) appears inline in the graph's back and next handlers and in its daily, weekly and monthly period handlers. The new bounds need it for both the first and the last record. Rather than copy the four-line pattern twice more, I am adding GetNightDate plus GetFirstNight and GetLastNight. GetLastNight reads sleep.sleep_data[Count - 1]. That assumes the list is in ascending order, as the back handler already does when it treats index 0 as the first. The monthly view starter and the weekly view starter use the same helper, so the rule that feeds the bounds is the one that seeds gurafu_time. I am leaving the daily branches alone, since their index bounds are already correct.

For the weekly forward step, the refusal mirrors the back test: GetWeekKey(GetLastNight()) <= GetWeekKey(gurafu_time). With a last record on Wed 17th and gurafu_time on Sat 13th, the keys are Sat 13th and Sat 6th, so the step goes ahead. GetNextSaturday moves gurafu_time to Sat 20th, whose key is Sat 13th, the week holding the 17th. The following click compares 13th <= 13th and stops. If the last record is itself on a Saturday, say Sat 13th at 22:00, its key is Sat 6th. A gurafu_time of Sat 13th also keys to Sat 6th, so the view stops on the week ending that Saturday.

For the monthly forward step with the same 20 March night, a gurafu_time of 5 March gives key 24291 on both sides and the click is ignored. Today the same click moves to 5 April.

gurafu_syuuClick currently takes the current record's night and swaps in the first record's night when its week is not later. With date-only keys, a current record in the first record's week now always snaps to the first record's night, whatever the two clock times. The shown week is the same either way. The monthly-case snapping earlier in that handler is overwritten right away. That is outside this task, so I am leaving it.

Weekday mode (3) hides both arrows and has no branch in either handler, so it needs nothing. Daily mode keeps its index bounds. The only visible changes are that next now stops at the last record's week or month, and that weekly back no longer slips one week past the first record.

Several comments become false and need mending: the file header's description of gurafu_time, the next handler's opening comment that says weekly and monthly modes move without a bound, the weekly back comment, and the monthly-view starter's note that only the back button compares year and month.

One edge remains. With an empty sleep_data, the weekly and monthly branches index [0] or [Count - 1] and would throw, as the back branch already does today. The graph screen is only initialised when Count > 0, so this is no new exposure.

A test should pin several cases. The weekly back refusal when the first record's clock time is earlier than gurafu_time's, using the Wed 10th 22:30 against Fri 12th 23:40 case. The weekly forward stop after exactly one step when the last record lies in the next week. The monthly forward refusal on the last record's month. A monthly back across a year boundary, from January to the first record's December, which must be allowed once and then refused. It is also worth asserting that gurafu_time is unchanged after a refused click, since the handlers return before DrawGurafu.

@@ -4,8 +4,9 @@
  * current_sleep_index and current_sleep_data: back and next buttons move the index within
  * sleep.sleep_data, reload the record and re-run that screen's Initialize or Draw method. The
  * graph screen adds gurafu_kikan (0 daily, 1 weekly, 2 monthly, 3 weekday, as set by the period
- * buttons) and gurafu_time, which back and next move by a record, a Saturday or a month. Printing
- * first runs a builder for the current screen, then opens a landscape preview whose page handler
+ * buttons) and gurafu_time, which back and next move by a record, a Saturday or a month, never
+ * beyond the week or month holding the first or last record. Printing first runs a builder for
+ * the current screen, then opens a landscape preview whose page handler
  * draws printBox.Image and whose begin-print handler sends real printing through a printer dialog.
  */
 using System;
@@ -559,41 +560,25 @@
             }
             else if (gurafu_kikan == 1)
             {
-                // first is the first record's date under the same 13:00 rule as gurafu_time, so
-                // both sides compare as night-of dates.
-                DateTime first = sleep.sleep_data[0].A01;
-
-                if (13 > sleep.sleep_data[0].A01.Hour)
-                {
-                    first = first.AddDays(-1);
-                }
-
-                // Both dates go to the Saturday strictly before them. If the first record's
-                // Saturday is not earlier, the shown week already holds the first record and the
-                // click is ignored. For example, first on Wed 10th and gurafu_time on Fri 12th
-                // both give Sat 6th, so nothing moves.
-                DateTime prev_first_sat = GetPrevSaturday(first);
-                DateTime prev_mon = GetPrevSaturday(gurafu_time);
-
-                if (prev_first_sat >= prev_mon)
+                // Both dates go to the date of the Saturday strictly before them, the first record
+                // under the same 13:00 rule as gurafu_time. If the first record's Saturday is not
+                // earlier, the shown week already holds the first record and the click is
+                // ignored. For example, first on Wed 10th and gurafu_time on Fri 12th both give
+                // Sat 6th, so nothing moves, whatever their times of day.
+                if (GetWeekKey(GetFirstNight()) >= GetWeekKey(gurafu_time))
                     return;
 
                 // gurafu_time now sits on a Saturday, so each further weekly back click moves
                 // exactly seven days.
-                gurafu_time = prev_mon;
+                gurafu_time = GetPrevSaturday(gurafu_time);
                 DrawGurafu();
             }
             else if (gurafu_kikan == 2)
             {
-                DateTime first = sleep.sleep_data[0].A01;
-
-                if (13 > sleep.sleep_data[0].A01.Hour)
-                {
-                    first = first.AddDays(-1);
-                }
-                // Stops only when the year matches and the first record's month is the same or
-                // later. AddMonths clamps the day, so 31 March becomes 28 or 29 February.
-                if (first.Year == gurafu_time.Year && first.Month >= gurafu_time.Month)
+                // Stops once the shown month is the first record's month or earlier, counting
+                // across year boundaries. AddMonths clamps the day, so 31 March becomes 28 or 29
+                // February.
+                if (GetMonthKey(GetFirstNight()) >= GetMonthKey(gurafu_time))
                     return;
                 gurafu_time = gurafu_time.AddMonths(-1);
                 DrawGurafu();
@@ -607,8 +592,8 @@
         */
         private void gurafutugi_Click(Object sender, EventArgs e)
         {
-            // Forward mirror of the back button. Only daily mode checks against the last record;
-            // weekly and monthly modes move gurafu_time forward and redraw without a bound.
+            // Forward mirror of the back button. Daily mode stops at the last record; weekly and
+            // monthly modes stop at the week or month that holds the last record's night.
             if (gurafu_kikan == 0)
             {
                 if (sleep.sleep_data.Count - 1 > current_sleep_index)
@@ -626,13 +611,19 @@
             }
             else if (gurafu_kikan == 1)
             {
-                // From a Saturday this gives the next Saturday seven days on; from a Friday it
-                // gives the next day.
+                // If the shown week already holds the last record, the click is ignored, as the
+                // back button does for the first record. From a Saturday this gives the next
+                // Saturday seven days on; from a Friday it gives the next day.
+                if (GetWeekKey(GetLastNight()) <= GetWeekKey(gurafu_time))
+                    return;
                 gurafu_time = GetNextSaturday(gurafu_time);
                 DrawGurafu();
             }
             else if (gurafu_kikan == 2)
             {
+                // Stops once the shown month is the last record's month or later.
+                if (GetMonthKey(GetLastNight()) <= GetMonthKey(gurafu_time))
+                    return;
                 gurafu_time = gurafu_time.AddMonths(1);
                 DrawGurafu();
             }
@@ -663,6 +654,48 @@
             }
             while (src.DayOfWeek != DayOfWeek.Saturday);
             return src;
+        }
+
+        /// <summary>
+        /// Night a record start belongs to: a start before 13:00 is filed under the previous
+        /// day, so 02:30 on the 5th gives 02:30 on the 4th and 22:00 on the 4th stays.
+        /// </summary>
+        private DateTime GetNightDate(DateTime a01)
+        {
+            if (13 > a01.Hour)
+                return a01.AddDays(-1);
+            return a01;
+        }
+
+        /// <summary>
+        /// Nights of the first and last entries of sleep.sleep_data, which bound the weekly and
+        /// monthly graph views.
+        /// </summary>
+        private DateTime GetFirstNight()
+        {
+            return GetNightDate(sleep.sleep_data[0].A01);
+        }
+        private DateTime GetLastNight()
+        {
+            return GetNightDate(sleep.sleep_data[sleep.sleep_data.Count - 1].A01);
+        }
+
+        /// <summary>
+        /// Identifies the week holding date by the date of the Saturday strictly before it. The
+        /// time of day is dropped, so two nights of one week compare equal whatever their times.
+        /// </summary>
+        private DateTime GetWeekKey(DateTime date)
+        {
+            return GetPrevSaturday(date).Date;
+        }
+
+        /// <summary>
+        /// Counts months so that consecutive months differ by one across a year boundary:
+        /// December 2023 gives 24288 and January 2024 gives 24289.
+        /// </summary>
+        private int GetMonthKey(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         /**
@@ -730,21 +763,13 @@
                     }
                     break;
             }
-            // gurafu_time is taken from the current record. If its Saturday-bounded week is not
-            // later than the first record's, it is replaced by the first record's date, so the
-            // week view starts there.
-            gurafu_time = current_sleep_data.A01;
-            if (13 > gurafu_time.Hour)
-                gurafu_time = gurafu_time.AddDays(-1);
-            DateTime first = sleep.sleep_data[0].A01;
-            if (13 > sleep.sleep_data[0].A01.Hour)
-            {
-                first = first.AddDays(-1);
-            }
-            DateTime prev_first_sat = GetPrevSaturday(first);
-            DateTime prev_mon = GetPrevSaturday(gurafu_time);
-
-            if (prev_first_sat >= prev_mon)
+            // gurafu_time is taken from the current record's night. If its Saturday-bounded week
+            // is not later than the first record's, it is replaced by the first record's night,
+            // so the week view starts there. Weeks compare by date only.
+            gurafu_time = GetNightDate(current_sleep_data.A01);
+            DateTime first = GetFirstNight();
+
+            if (GetWeekKey(first) >= GetWeekKey(gurafu_time))
                 gurafu_time = first;
 
             // The mode is set after gurafu_time, so DrawGurafu reads both already updated.
@@ -761,12 +786,10 @@
         {
             ctl_gurafu.picBoxMae.Visible = true;
             ctl_gurafu.picBoxTugi.Visible = true;
-            // The month view starts from the current record's night. The back button compares only
+            // The month view starts from the current record's night. Back and next compare only
             // year and month, so the day of the month is carried along.
             gurafu_kikan = 2;
-            gurafu_time = current_sleep_data.A01;
-            if (13 > gurafu_time.Hour)
-                gurafu_time = gurafu_time.AddDays(-1);
+            gurafu_time = GetNightDate(current_sleep_data.A01);
             DrawGurafu();
         }
 
